Setting up a flat file source at run time does more work than it needs, and the cost grows with the number of columns. Delimiters are guessed from the connection even when both are already known. In files without a header, the parsed fields are tidied and then discarded. Setting column types and adding columns makes avoidable calls into the connection objects. Please cut this overhead so that wide files start faster. Column names, delimiters, widths, types and log texts must stay as they are. The one accepted difference is that guessing problems no longer surface when nothing needs guessing.

The setup of a dynamic flat file source runs before any data moves, so everything it does is pure delay for the user. Two kinds of waste stand out in this code. One is a whole operation whose result is often thrown away, and the other is small repeated work inside code that runs once per column. The second matters because the column objects here are wrapper interfaces from the SSIS runtime, where each property read or collection lookup is an interop call rather than a field access.

The clearest case is `DynamicFlatFileUtils.GuessDelimiters`. In the delimited branch it is called unconditionally, before the configured column delimiter has even been read. Its first element is used only if the configured delimiter turns out empty, and its second only if the connection's row delimiter is empty. To guess anything it probably has to open the file and sample it, which on a network share is likely to outweigh everything else in this method.

Take a source configured with a comma and a connection whose row delimiter is CR LF. Under the present lines the guess runs, yields two strings, and neither is looked at, because both `string.IsNullOrEmpty` tests are false. Under the new lines `delimiters` starts as null, both tests are false again, and the guess never runs. The resulting delimiters are the same comma and CR LF.

Now take an empty column delimiter with the row delimiter still CR LF, and suppose the guess returns a semicolon and a bare line feed. Today the column delimiter becomes the semicolon and the row delimiter stays CR LF. With the guess deferred, the first fallback makes the call and takes the semicolon, while the second fallback is skipped. If both values are empty, the first fallback stores the array in `delimiters` and the second finds it non-null, so there is still just one guess.

I could go further and consult the last column's delimiter before guessing the row delimiter, which would avoid the guess more often. That would alter the outcome, because today the guessed value comes ahead of `GetLastColumnDelimiter`. A connection whose last column says one thing while the file says another would start to parse differently. The order of fallbacks therefore stays, and a connection with an empty row delimiter still pays for the guess.

Deferring the call has one consequence to be honest about. If `GuessDelimiters` throws, that exception currently surfaces even when both delimiters are known. Afterwards it can surface only when a guess is needed. An unreadable file would then probably fail a little later, when the first row is parsed, and after the log entry for the column delimiter is written. I also need to check that the guess has no lasting effect on the connection that later steps lean on; I expect none, since its result is used only as two strings.

The naming step after the parse has a similar fault on a smaller scale. Every parsed field is trimmed, and then, if the first row holds no column names, every one is overwritten by a generated name. For a first row of " 17 ", " Oslo " and "x" with no header, the present lines trim the first two values and then discard all three in favour of names built from indexes 0, 1 and 2. Testing for the header first lets the trim belong to the header case and the generation to the other, and the three names come out identical.

In that same generation loop, `Res.DataFlowTaskPlus.FixedWidthColumn_1P` is read on every pass. It is a resource string, so each read probably goes through a resource lookup with culture handling. The loop for fixed width and ragged right files without a header does the same thing. Reading it once before each loop is enough, since nothing inside the loop can alter it. I considered a shared helper for the two loops, but each is now a couple of lines, and a method for that would add more to read than it saves.

`SetColumnType` is the other per-column path, presumably called once for each column whose type is settled. It fetches the connection's columns first and only then asks whether `clsid` is set. With no active clone the condition is false whatever the columns are, so resolving `ConnectionManager` and its column collection is wasted. Testing `clsid` first skips both and still falls through to `base.SetColumnType`. A side effect is that a connection which cannot be resolved no longer disturbs a call that had no use for it.

The default length handling in the same method reads `ColumnWidth` once to test it and again to use it, and does the same with `MaximumWidth`. For a column with width 0 and maximum width 50, that is three property reads to arrive at 50. Holding the value in a local gives two reads and the same 50. For a width of 12 it is one read instead of two, still giving 12. When both are 0, `length` has to stay at the default, which is why the assignment remains guarded by a non-zero test.

When columns are appended to a delimited connection, every new column first gets the column delimiter, and then the last is looked up again through `columns.Count` and the indexer so that its delimiter can be replaced. The loop already holds that object on its final pass. Choosing `rowDelimiter` when `i == columnsCount - 1` leaves the same final state. With two added columns, the first ends with the column delimiter and the second with the row delimiter, exactly as now.

The ragged right loop ends with the same second lookup, so it gets the same treatment. There I keep the order of writes: the final column is still set up as fixed width, including its `ColumnWidth` and `TextQualified`, and only then switched to "Delimited" with the row delimiter. Skipping the first type assignment would save one more call, but the column object might react to a width being set on a delimited column, and a single write is not worth finding out. Both loops depend on at least one column being added; an empty list has to be ruled out before they are reached.

I am deliberately not keeping the flat file column objects or a name index between `SetColumnType` calls. That would save more lookups on very wide files, but it would have to follow columns being removed and the connection being switched back. A stale entry there would write a type to the wrong column, which is far worse than a slow start. The savings chosen here need no state that outlives a single call.

A test should pin down the results first: the delimiters on each appended column, the final ragged right column with its type and width, and the generated and trimmed names. It should then check the guess across the four combinations of empty and non-empty column and row delimiters, expecting no guess when both are set and exactly one otherwise. For `SetColumnType`, the cases to cover are widths of 12 and 0, maximum widths of 50 and 0, and a call with no clone active, where the connection should not be consulted by this override.

@@ -105,13 +105,11 @@
                         IDTSConnectionManagerFlatFileColumn100 column = columns.Add();
                         ((IDTSName100)column).Name = name;
                         column.ColumnType = "Delimited";
-                        column.ColumnDelimiter = columnDelimiter;
+                        // The last added column ends the row, so it takes the row delimiter.
+                        column.ColumnDelimiter = i == columnsCount - 1 ? rowDelimiter : columnDelimiter;
                         column.TextQualified = true;
                         column.MaximumWidth = maxRowWidth;
                     }
-
-                    // Apply row delimiter to last column
-                    columns[columns.Count - 1].ColumnDelimiter = rowDelimiter;
                 }
                 else if (DynamicFlatFileUtils.IsFixedWidth(connection))
                 {
@@ -155,13 +153,15 @@
                         column.ColumnType = "FixedWidth";
                         column.ColumnWidth = columnWidths[i];
                         column.TextQualified = true;
-                    }
-
-                    // In ragged right layout only the final column is delimited: it runs to the
-                    // row delimiter instead of having a fixed width.
-                    IDTSConnectionManagerFlatFileColumn100 lastColumn2 = columns[columns.Count - 1];
-                    lastColumn2.ColumnType = "Delimited";
-                    lastColumn2.ColumnDelimiter = rowDelimiter;
+
+                        // In ragged right layout only the final column is delimited: it runs to
+                        // the row delimiter instead of having a fixed width.
+                        if (i == columnsCount - 1)
+                        {
+                            column.ColumnType = "Delimited";
+                            column.ColumnDelimiter = rowDelimiter;
+                        }
+                    }
                 }
 
                 base.Setup();
@@ -179,9 +179,11 @@
             /// </summary>
             public override void SetColumnType(string columnName, DataType dataType, int length, int precision, int scale, int codepage)
             {
-                var columns = FlatFileConnectionManagerUtils.GetColumns(ConnectionManager);
-
-                if (columns.Count > 0 && !string.IsNullOrEmpty(clsid))
+                // This runs once per column, so the connection is resolved only when there is a
+                // clone to write to.
+                var columns = string.IsNullOrEmpty(clsid) ? null : FlatFileConnectionManagerUtils.GetColumns(ConnectionManager);
+
+                if (columns != null && columns.Count > 0)
                 {
                     IDTSOutput100 output = GetOutput();
                     IDTSOutputColumn100 outputColumn = output.OutputColumnCollection[columnName];
@@ -189,13 +191,17 @@
                     IDTSConnectionManagerFlatFileColumn100 flatFileColumn = columns[external.Name];
 
                     // A default length is replaced by the file's own width: a fixed width column
-                    // of 12 gives 12; otherwise a non-zero maximum width is used.
+                    // of 12 gives 12; otherwise a non-zero maximum width is used. Each property
+                    // is an interop call, so it is read at most once.
                     if (length == DynamicComponent.Consts.DefaultColumnLen)
                     {
-                        if (flatFileColumn.ColumnWidth != 0)
-                            length = flatFileColumn.ColumnWidth;
-                        else if (flatFileColumn.MaximumWidth != 0)
-                            length = flatFileColumn.MaximumWidth;
+                        int fileWidth = flatFileColumn.ColumnWidth;
+
+                        if (fileWidth == 0)
+                            fileWidth = flatFileColumn.MaximumWidth;
+
+                        if (fileWidth != 0)
+                            length = fileWidth;
                     }
 
                     flatFileColumn.DataType = dataType;
@@ -283,15 +289,18 @@
 
                 if (DynamicFlatFileUtils.IsDelimited(connection))
                 {
-                    // Guessed column and row delimiters, used only when the configured value or
-                    // the connection's own value is empty.
-                    string[] delimiters = DynamicFlatFileUtils.GuessDelimiters(connection);
+                    // Guessed column and row delimiters. Guessing is costly, so it is put off until
+                    // the configured value or the connection's own value proves to be empty.
+                    string[] delimiters = null;
 
                     string columnDelimiter = Convert.ToString((HasProperty(Consts.IsColDelimVariable) && (bool)GetProperty(Consts.IsColDelimVariable)) ? GetVariable((string)GetProperty(Consts.ColumnDelimiter)) : GetProperty(Consts.ColumnDelimiter));
                     columnDelimiter = FlatFileConnectionManagerUtils.DelimiterToValue(Regex.Unescape(columnDelimiter));
 
                     if (string.IsNullOrEmpty(columnDelimiter))
+                    {
+                        delimiters = DynamicFlatFileUtils.GuessDelimiters(connection);
                         columnDelimiter = delimiters[0];
+                    }
 
                     WriteLog(string.Format(Res.DataFlowTaskPlus.FlatFileUsingColumnDelimiter, FlatFileConnectionManagerUtils.DelimiterToReadable(columnDelimiter)));
 
@@ -300,7 +309,13 @@
                     // Fallback order for the row delimiter is the connection's own value, then the
                     // guessed one, then the last column's delimiter.
                     if (string.IsNullOrEmpty(rowDelimiter))
+                    {
+                        // The column delimiter may already have needed the guess.
+                        if (delimiters == null)
+                            delimiters = DynamicFlatFileUtils.GuessDelimiters(connection);
+
                         rowDelimiter = delimiters[1];
+                    }
 
                     if (string.IsNullOrEmpty(rowDelimiter))
                         rowDelimiter = FlatFileConnectionManagerUtils.GetLastColumnDelimiter(connection);
@@ -320,20 +335,21 @@
 
                     int count = flatFileColumns.Length;
 
-                    // Names are trimmed so that padding around the header fields is dropped.
-                    for (int i = 0; i < count; i++)
-                        flatFileColumns[i] = flatFileColumns[i].Trim();
-
-                    // Use generated column names when the first row holds no column names
-                    if (!FlatFileConnectionManagerUtils.GetColumnNamesInFirstDataRow(connection))
-                    {
+                    if (FlatFileConnectionManagerUtils.GetColumnNamesInFirstDataRow(connection))
+                    {
+                        // Names are trimmed so that padding around the header fields is dropped.
+                        for (int i = 0; i < count; i++)
+                            flatFileColumns[i] = flatFileColumns[i].Trim();
+                    }
+                    else
+                    {
+                        // Use generated column names when the first row holds no column names.
                         // With three fields and no header, the names come from the
                         // FixedWidthColumn_1P format with the indexes 0, 1 and 2.
+                        string nameFormat = Res.DataFlowTaskPlus.FixedWidthColumn_1P;
+
                         for (int i = 0; i < count; i++)
-                        {
-                            string formattedColumn = string.Format(Res.DataFlowTaskPlus.FixedWidthColumn_1P, i);
-                            flatFileColumns[i] = formattedColumn;
-                        }
+                            flatFileColumns[i] = string.Format(nameFormat, i);
                     }
                 }
                 else if (DynamicFlatFileUtils.IsFixedWidth(connection) || DynamicFlatFileUtils.IsRaggedRight(connection))
@@ -372,11 +388,10 @@
                     }
                     else
                     {
+                        string nameFormat = Res.DataFlowTaskPlus.FixedWidthColumn_1P;
+
                         for (int i = 0; i < columnsCount; i++)
-                        {
-                            string formatedColumn = string.Format(Res.DataFlowTaskPlus.FixedWidthColumn_1P, i);
-                            flatFileColumns[i] = formatedColumn;
-                        }
+                            flatFileColumns[i] = string.Format(nameFormat, i);
                     }
                 }
                 else
